Every call to Build on the PXI-6115 catalog item creates fresh arrays for the analog, counter and digital channel names, the port name and the soft front panel list, and it recomputes the digital line names from the same fixed range each time. None of these values ever change between calls, yet Build may run many times while the catalog is populated and modules are added to a system. Build should stop creating these constant lists on every call. The resource it produces must keep exactly the same values, set in the same order.

Build currently does a small but repeated amount of work that never varies. It calls CatalogItemUtilities.GetLineNames((0, 8)) and allocates a one-element port array. It creates four string arrays inline in the SetValue calls for AIChannels, AOChannels, CIChannels and COChannels. It also builds a six-entry registeredSFP array. That comes to six arrays plus whatever GetLineNames allocates internally, all with constant contents, on every invocation. Catalog items are probably built whenever the catalog is enumerated or a module instance is created. Modules of the same kind are likely to appear several times in one chassis. So this constant-building sits on a path that runs far more often than its content changes.

The fix is to create these lists once for the type, as private static readonly fields, and pass the same instances to the builder on every call. The file already uses this approach inside a single call. The lines and port arrays are deliberately shared between DILines/DOLines and DIPorts/DOPorts, so the builder and the model already receive one array instance under two symbols. Extending that sharing across calls does not add a new assumption about mutation. The assumption that stored values are treated as read-only is already built into the current code. Still, I want to confirm that nothing downstream writes into these arrays. A write would now leak from one module instance into another, not only from DI to DO.

There is an alternative the code itself suggests: keep the arrays local and only hoist the GetLineNames call, since that is the one computed value. That would leave the other six allocations in place, and the class would treat its constant data in two different ways. Moving all the fixed lists together keeps Build a plain sequence of SetValue calls. The data sits next to the other static members, LocalName and Name, and can be read at a glance.

I leave the accessory name list in the AddAccessorySlot call as it is. It is written as a collection expression, and I do not know the exact parameter type of AddAccessorySlot. Binding it to a field of a guessed type could break compilation or change which overload is chosen. It is one allocation per call, and the gain does not justify that risk.

For the digital lines, the field is typed string[]. The other SetValue calls pass string arrays for sibling symbols, so GetLineNames very probably returns string[] as well. That should be checked when compiling. The static initializer runs GetLineNames once, when the type is first initialized, rather than at the start of each Build. With the constant argument (0, 8) it should not throw. If it ever did, the failure would surface as a type initialization error instead of an exception from Build. That is acceptable for a fixed input, but worth knowing.

The comments move with the data. The note about the (0, 8) tuple feeding both DI and DO lines now belongs on the line names field. The note explaining why counter outputs list freqout in addition to the two counters belongs on the CO field. The header comment says the line and port names are "built once" and passed to both setters. I reword it so it says the lists are built once per type, while keeping the point that input and output share the same lines and port. The order of SetValue calls, the symbols used, AddDiagnosticSupport(moduleResource, true) and the accessory slot call all stay as they are.

As an example, take two consecutive Build calls. Today each produces new arrays: four AI names, two AO, two CI, three CO, one port, six soft front panel entries, plus a new line array from GetLineNames. After the change, both calls pass the identical field instances. AIChannels still holds "ai0" through "ai3", COChannels still holds "ctr0", "ctr1", "freqout", and DIPorts and DOPorts still hold "port0". The only per-call allocation left in this file's own code is the accessory list.

A test should build the item twice through a recording builder and check three things. Every symbol gets the same contents as before, in the same order. The DI and DO values are still the same instance within a build. The values from the second build are equal to those from the first. A check that the two builds receive the same instance would pin down the reuse itself.

@@ -1,9 +1,10 @@
 /*
  * Registers a multifunction catalog item whose Build creates one module resource, then fills it
  * with analog, counter and digital channel names, a soft front panel list, diagnostic support and
- * one accessory slot. The digital line names and the single port name are built once and passed to
- * both the input and output setters, so input and output list the same lines and port. Each call
- * after BuildPxi1Module depends on the resource it returns.
+ * one accessory slot. The name lists are built once per type rather than on every Build call. The
+ * digital line names and the single port name are passed to both the input and output setters, so
+ * input and output list the same lines and port. Each call after BuildPxi1Module depends on the
+ * resource it returns.
  */
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -31,33 +32,45 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The name lists below never change between builds, so they are created once for the type
+        // instead of on every call to Build. Input and output already share the line and port
+        // arrays, so nothing may write into them.
+        private static readonly string[] AIChannelNames = { "ai0", "ai1", "ai2", "ai3" };
+        private static readonly string[] AOChannelNames = { "ao0", "ao1" };
+        private static readonly string[] CIChannelNames = { "ctr0", "ctr1" };
+
+        // Counter outputs add freqout to the two counters, so this list has three names where
+        // the counter inputs have two.
+        private static readonly string[] COChannelNames = { "ctr0", "ctr1", "freqout" };
+
+        // The tuple (0, 8) goes to GetLineNames, and the same array serves as both DI and DO
+        // lines, so changing it here changes both.
+        private static readonly string[] DigitalLineNames = CatalogItemUtilities.GetLineNames((0, 8));
+
+        // One port name, shared by DIPorts and DOPorts.
+        private static readonly string[] DigitalPortNames = ["port0"];
+
+        private static readonly string[] RegisteredSoftFrontPanels = {
+            "NationalInstruments.InstrumentFramework.AnalogInput",
+            "NationalInstruments.InstrumentFramework.AnalogOutput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.CounterOutput",
+            "NationalInstruments.InstrumentFramework.DigitalInput",
+            "NationalInstruments.InstrumentFramework.DigitalOutput" };
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleResource = builder.BuildPxi1Module(SSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
-            // The tuple (0, 8) goes to GetLineNames, and the same array serves as both DI and DO
-            // lines, so changing it here changes both.
-            var lines = CatalogItemUtilities.GetLineNames((0, 8));
-            // One port name, shared by DIPorts and DOPorts below.
-            string[] port = ["port0"];
-            builder.SetValue(moduleResource, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
-            builder.SetValue(moduleResource, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-            builder.SetValue(moduleResource, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-            // Counter outputs add freqout to the two counters, so this list has three names where
-            // the counter inputs have two.
-            builder.SetValue(moduleResource, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-            builder.SetValue(moduleResource, DAQmxSymbols.DILines, lines);
-            builder.SetValue(moduleResource, DAQmxSymbols.DIPorts, port);
-            builder.SetValue(moduleResource, DAQmxSymbols.DOLines, lines);
-            builder.SetValue(moduleResource, DAQmxSymbols.DOPorts, port);
-            string[] registeredSFP = {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput" };
-            builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, registeredSFP);
+            builder.SetValue(moduleResource, DAQmxSymbols.AIChannels, AIChannelNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.AOChannels, AOChannelNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.CIChannels, CIChannelNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.COChannels, COChannelNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.DILines, DigitalLineNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.DIPorts, DigitalPortNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.DOLines, DigitalLineNames);
+            builder.SetValue(moduleResource, DAQmxSymbols.DOPorts, DigitalPortNames);
+            builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, RegisteredSoftFrontPanels);
             builder.AddDiagnosticSupport(moduleResource, true);
             // The accessory slot is added last, through the module helper fetched from the
             // builder, with the name Connector0, the argument 0, six accessory names and a
